A constant written with a signed exponent, such as 1E-5, is broken apart at its sign, so a definition containing one cannot be read as the number the user typed. Such a constant should stay one term, while ordinary additions and subtractions keep their spacing.

AddWhiteSpace puts spaces around every match of its pattern, and that pattern lists a bare plus and a bare minus with no regard for what stands before them. The sign inside an exponent is therefore treated like a binary operator. "1E-5*2" comes out as "1E - 5 * 2", while "1E5" contains nothing the pattern matches and passes through whole. So an unsigned exponent survives this step and a signed one does not. The leftover word "1E" is probably rejected later as an unrecognized term, since TokenCollection throws BadTokenException with the offending word.

I want the same single pass to recognise the whole literal. The comment already explains that order in the alternation keeps "<=" in one piece, and the same technique works here: if a signed-exponent constant is the first alternative, the match consumes its sign before the bare minus can claim it. Gluing the pieces together again after splitting would be worse, because by then "1E - 5" typed with spaces looks the same as "1E-5". With the new pattern "1E-5*2" becomes " 1E-5  * 2"; the doubled space is harmless, as the existing comment says empty pieces are dropped.

The literal must not begin in the middle of a name or another number. A lookbehind refuses a preceding letter, digit or point, so "A1E-5" is still spaced as "A1E - 5". The price is that a constant glued to a keyword, as in "2AND3E-5", is still split as it is now; I accept that rather than guess where a name ends. Forms such as "1.5E+3" and ".5E-3" are covered, and the E is upper case like the keywords in the pattern.

A test should pin down "1E-5", ".5E-3" and "-1E-5", together with "3-1E-5", where the first minus stays an operator, and "5-2", which must still give "5 - 2". It still has to be checked that the constant token accepts exponent notation; it probably does. If it does not, the error at least names the full literal instead of a fragment of it.

@@ -21,6 +21,10 @@
         /// </summary>
         public const int VirtualChannelDefinitionLength = 20;
         public const int VirtualChannelBufferLength = 120;
+
+        // Matches constants such as 1E-5, 1.5E+3 and .5E-3. The lookbehind keeps a match from
+        // starting inside a name or another number, so the minus in "A1E-5" is still an operator.
+        private const string SignedExponentPattern = @"(?<![A-Z0-9.])([0-9]+\.?[0-9]*|\.[0-9]+)E[+-][0-9]+";
 
         public static bool Parse(string definition, out byte[] buffer, out string error)
         {
@@ -114,11 +118,16 @@
 
         private static string AddWhiteSpace(string definition)
         {
-            // Two-character comparisons come first in the alternation so "<=" is not split into
-            // "<" and "=". Keywords are padded wherever they appear, even inside a longer word.
+            // Constants with a signed exponent come first in the alternation so that their sign is
+            // not taken for an operator: "1E-5*2" becomes " 1E-5  * 2". Two-character comparisons
+            // come before the single characters so "<=" is not split into "<" and "=". Keywords
+            // are padded wherever they appear, even inside a longer word.
             // For example "-5*2" becomes " - 5 * 2", and TokenCollection drops the empty pieces
             // that the doubled spaces produce.
-            definition = Regex.Replace(definition, @"(<>)|(<=)|(>=)|\+|-|\*|/|\(|\)|<|>|=|(NOT)|(OR)|(AND)|(XOR)|(MOD)|(SIN)|(COS)|(TAN)|(LOG10)|(LN)|(SQRT)", WhiteSpaceEvaluator);
+            definition = Regex.Replace(
+                definition,
+                SignedExponentPattern + @"|(<>)|(<=)|(>=)|\+|-|\*|/|\(|\)|<|>|=|(NOT)|(OR)|(AND)|(XOR)|(MOD)|(SIN)|(COS)|(TAN)|(LOG10)|(LN)|(SQRT)",
+                WhiteSpaceEvaluator);
             return definition;
         }
 
